A search value that has several words and a wildcard, such as Pump station AB*, is sent today as loose unquoted text. A field name in front of it covers only the first word, and words such as AND, OR or NOT act as operators, so the search finds the wrong documents. We want the whole value to belong to the field and every part of it to be required. Neighbouring words without a wildcard should match as a phrase, and operator words should count as plain text. Single-word wildcard values and values without wildcards must give what they give now.

FormatValueWithOptionalWildcards makes one decision for the whole value. If there is a wildcard anywhere in it, the value goes through EscapeStringLiteral with wildcard escaping switched off and comes back without quotes. That is right for AB*, because a wildcard has to stand outside quotes to be reliably active in this query syntax. It is wrong as soon as the value contains a space, because outside quotes a space ends the term.

Take Pump station AB-* as an input. The present lines return Pump station AB\-*, with only the hyphen escaped. If a caller puts a field name and a colon in front, the field binds to Pump alone, while station and AB\-* fall to whatever default field the server uses. Whether those loose words are required or optional also depends on the server's default operator. The user typed one value and gets three unrelated conditions.

NOT A* is the sharper case. None of the escaped characters occurs in NOT, since the table holds punctuation only, so the present result is NOT A* unchanged. The query parser then reads the first word as an operator and the search is inverted. AND and OR have the same trouble between two words. A value without a wildcard is safe from this, because it is quoted, and quoted words are just text.

The cure is to apply the existing rule to smaller pieces than the whole value. I split the value on whitespace, leave each word that has a wildcard unquoted, and quote the rest. The pieces go into parentheses, so that a field name in front covers all of them, and each piece carries a plus sign, so that it must match. Pump station AB-* then becomes (+"Pump station" +AB\-*), and NOT A* becomes (+"NOT" +A*).

I considered escaping the space instead, which would give one long term with a wildcard at the end. That only matches if the field is indexed as a single untouched string, and a text field is more probably broken into words, so such a term would find nothing there. Quoting the whole value is no better, since wildcards inside quotes are ordinarily plain text to the standard parser. Grouping is the one form that keeps both the wildcard and the field.

Neighbouring plain words stay together as one phrase and are not quoted one at a time. A value with no wildcard at all is already searched as a phrase, so Pump station should not lose its word order merely because AB* follows it. A wildcard word closes the phrase collected so far and stands alone, which means that A* Pump B? becomes (+A* +"Pump" +B?). The order between a phrase and a wildcard word is not enforced; the plain syntax has no simple way to ask for that, and requiring all the parts is already much narrower than today. Runs of spaces between plain words shrink to one, which should make no difference inside a phrase.

The parentheses and plus signs are added after each piece has been escaped. Both characters are in the special character table, so the ones a user types still come out with a backslash and cannot be confused with the ones that I add. That order matters: building the group first and escaping afterwards would destroy the structure. For the same reason the wildcard words still go through EscapeStringLiteral with false, and the plain runs go through FormatPhraseValue with its defaults, so there is no second copy of the escaping rules.

The single-word path must not move. When the split yields only one word, I fall through to the same return as now, with the original value and not the trimmed word. AB* stays AB*, and a value with a space in front of AB* keeps that space. The split itself is safe for null, because a null value is tested as an empty string, has no wildcard and never reaches that branch. Passing a null separator array makes Split use all whitespace, so tabs and line breaks count as well, and the option to drop empty entries takes care of doubled or trailing spaces.

A few odd pieces deserve thought. A lone hyphen between two wildcard words becomes a required phrase of "\-". The standard parser probably drops a phrase that yields no words, but how the remote search treats it still has to be checked. A bare * as its own word is passed through as +*, and it is unquoted in the present result too, so I leave that meaning to the server. A caller that already wraps the result in its own parentheses gets a nested group, which is valid syntax.

Tests should pin the exact strings for Pump station AB-*, NOT A* and A* Pump B?, as these cover a phrase before a wildcard, an operator word and a phrase in the middle. A value ending in plain words, such as AB* Pump station, is needed as well, because the last phrase is only written once the loop is over; it should give (+AB* +"Pump station"). Beside those, AB* should still return AB*, and A-B should still return the quoted "A\-B".

@@ -1,7 +1,10 @@
 /*
  * Builds search query text by backslash-escaping query-syntax characters, optionally leaving * and
- * ? active as wildcards, and optionally wrapping the value in double quotes as a phrase.
+ * ? active as wildcards, and optionally wrapping the value in double quotes as a phrase. A value
+ * of several words with a wildcard becomes a parenthesised group in which every part must match.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Connectors.Aconex.Library
@@ -17,6 +20,11 @@
          "\\", "+", "-", "&&", "||", "!", "(", ")", "{", "}", "[", "]", "^", "\"", "~", "*", "?", ":"
       };
 
+      /// <summary>
+      /// Put before a clause so that it must match, whatever the default operator of the search is.
+      /// </summary>
+      private const string REQUIRED_OPERATOR = "+";
+
       private static readonly string[] WILDCARDS = new[]
       {
          "*", "?"
@@ -30,6 +38,8 @@
       /// <summary>
       /// Formats the provided value by possibly wrapping as a phrase query ('value'),
       /// escaping special characters and conditionally to support wildcard characters.
+      /// Several words with a wildcard among them are returned as one group in parentheses, so a
+      /// field name put before the result applies to every word.
       /// </summary>
       /// <param name="value">The value.</param>
       public static string FormatValueWithOptionalWildcards(string value)
@@ -38,6 +48,14 @@
          // and becomes the quoted phrase "A\-B".
          if (ContainsWildcards(value ?? ""))
          {
+            // Example: Pump station AB* becomes (+"Pump station" +AB*).
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 1)
+            {
+               return FormatWildcardWords(words);
+            }
+
             return EscapeStringLiteral(value, false);
          }
          else
@@ -56,6 +74,33 @@
          }
 
          return phrase;
+      }
+
+      /// <summary>
+      /// Neighbouring words without a wildcard stay together as one quoted phrase, which also turns
+      /// AND, OR and NOT into plain text; each word with a wildcard stands alone and unquoted.
+      /// </summary>
+      private static string FormatWildcardWords(string[] words)
+      {
+         var clauses = new List<string>();
+         var plain_words = new List<string>();
+
+         foreach (var word in words)
+         {
+            if (ContainsWildcards(word))
+            {
+               AddPhraseClause(clauses, plain_words);
+               clauses.Add(REQUIRED_OPERATOR + EscapeStringLiteral(word, false));
+            }
+            else
+            {
+               plain_words.Add(word);
+            }
+         }
+
+         AddPhraseClause(clauses, plain_words);
+
+         return "(" + string.Join(" ", clauses) + ")";
       }
 
       /// <summary>
@@ -80,6 +125,18 @@
          return result;
       }
 
+      /// <summary>
+      /// Moves the collected plain words, if there are any, into one required phrase clause.
+      /// </summary>
+      private static void AddPhraseClause(List<string> clauses, List<string> plain_words)
+      {
+         if (plain_words.Count > 0)
+         {
+            clauses.Add(REQUIRED_OPERATOR + FormatPhraseValue(string.Join(" ", plain_words)));
+            plain_words.Clear();
+         }
+      }
+
       public static bool ContainsWildcards(string value)
       {
          // A null value throws NullReferenceException, which FormatValueWithOptionalWildcards
